Once a url's file is in the local cache, every later request returns those same bytes, even if the server's copy has changed. Callers need a way to ask for a fresh download that replaces the cached copy, while ordinary requests keep behaving as today.

DownloadBytes decides between disk and network with one test, File.Exists on the path derived from the url. When a file is there its bytes are returned and Session.Download is never reached. Nothing in that test looks at age or content, and the caller has no say in it, so a file that changes behind a stable url stays stale until something deletes the cached copy.

I want the choice to sit with the caller, as a refresh argument on a longer DownloadBytes, with the existing three-argument form passing false. An optional parameter on the existing method would be shorter, but it changes that method's signature, and IClient probably declares it. Whether the interface should offer the refresh form as well still has to be checked. Deleting the cached file before the existence test would also force a download, but a failed request would then cost us the only copy we had.

The background write needs care. It never overwrites a file already at the cache path, so a refresh saved that way would hand back new bytes and leave the old ones on disk. A refresh therefore always takes the synchronous write, even when saveInBackground is true. That happens under the url's lock, so a caller waiting on the same url reads the new file next. The price is that such a caller waits for the disk.

Suppose the cache holds "v1" and the server now serves "v2". Today DownloadBytes(url, true, token) returns "v1", and it still does afterwards. With refresh set to true the call returns "v2" and the cached file holds "v2" by then. If Session.Download throws instead, the result is (null, null) and "v1" remains on disk. Tests should pin those three outcomes, plus a refresh with no cached file, which simply downloads and saves.

@@ -78,7 +78,18 @@
         /// Returns the downloaded or cached bytes together with the cache path derived from the
         /// url; any exception, cancellation included, is logged and becomes (null, null).
         /// </summary>
-        public async Task<(byte[] bytes, string file)> DownloadBytes(string url, bool saveInBackground, CancellationToken token)
+        public Task<(byte[] bytes, string file)> DownloadBytes(string url, bool saveInBackground, CancellationToken token)
+        {
+            return DownloadBytes(url, saveInBackground, false, token);
+        }
+
+        /// <summary>
+        /// As above, but passing true for refresh downloads the url even when it is cached and
+        /// replaces the cached file before returning, whatever saveInBackground says. A failed
+        /// download leaves the cached file as it was.
+        /// </summary>
+        public async Task<(byte[] bytes, string file)> DownloadBytes(string url, bool saveInBackground, bool refresh,
+                                                                     CancellationToken token)
         {
             try
             {
@@ -98,8 +109,9 @@
                 {
                     var tempUrlFilePath = FileHelper.GetFilePathFromUrl(url);
                     byte[] data;
-                    // A file already at the cache path skips the network entirely.
-                    if (File.Exists(tempUrlFilePath))
+                    // A file already at the cache path skips the network entirely, unless the
+                    // caller asked for a refresh.
+                    if (!refresh && File.Exists(tempUrlFilePath))
                     {
                         data = File.ReadAllBytes(tempUrlFilePath);
                     }
@@ -107,7 +119,9 @@
                     {
                         data = await Session.Download(url, token);
 
-                        if (saveInBackground)
+                        // The background write never overwrites an existing file, so a refresh
+                        // always takes the synchronous write, which does.
+                        if (saveInBackground && !refresh)
                         {
                             // This write runs after the lock is released, so another caller can
                             // still find no file and download again, which is why it writes to a
